The diverted-traffic state can end up wrong when session callbacks overlap. If a SessionStarted handler ends the session, or an end arrives from another thread while the start is still being announced, the flag finishes as true with no session running. Later subscribers may also see the end before the start. Each callback's events, termination reason and flag change should complete before the next callback's begin, in arrival order. An overlapping callback may therefore return before its handlers run, on the thread already announcing, and that thread's caller receives any handler exception. Non-overlapping callbacks should behave as today.

Each session callback here does two things in sequence: it raises its own event and then assigns IsTrafficDiverted. The order is deliberate, since the comment in OnSessionStarted says its handlers should still observe the previous diverted state. The weakness is the gap between the two steps. Arbitrary handler code runs in that gap, and nothing stops another callback from running from start to finish inside it.

Take the flag at false and a SessionStarted handler that decides the session is unwanted and tears it down, so that OnSessionEnded is called before the handler returns. The inner call stores the reason, raises SessionEnded and assigns false. The flag is already false, and the change event fires only on a flip, so nothing is announced. Control then returns to OnSessionStarted, which assigns true. The result is a flag stuck at true and one IsTrafficDivertedChanged carrying true, for a session that has already ended.

The same overlap happens without nesting. One thread can be inside the SessionStarted handlers while another calls OnSessionEnded or OnConnectionBroken, and the slower start then has the last word. The class is registered as a singleton behind INetworkStateAwareness, IVpnSessionEvents and INotifyVpnSessionEvents, so the one instance's flag is what every consumer of the first interface gets. A wrong value there is not confined to one component, and it lasts until some later end or break arrives.

Two smaller symptoms share the cause. With two SessionStarted subscribers, if the first ends the session synchronously, the second can learn of the end before it learns of the start. And OnConnectionBroken writes Reason.Empty into the termination reason, so a break that lands while SessionEnded is being raised replaces the reason that the remaining SessionEnded handlers are meant to read.

Assigning the flag before raising the event would be the shortest remedy, but I reject it. It breaks the documented promise that SessionStarted handlers observe the previous state, and it does nothing for the order in which subscribers see events. A sequence number that discards a stale assignment would get the final flag right, but the start and end would still be announced inside out, and the true and false changes would simply vanish for that session.

A plain lock around each callback is the other obvious candidate. It does not help with nesting, because the monitor is re-entrant on the same thread and the inner end would walk straight through. Across threads it would serialise the work, but handlers would then run while the lock is held, and one that waits for another thread which is itself trying to report a callback would deadlock.

So I go for a queue of pending notifications. Each callback checks its argument as it does now, wraps the rest of its work in an Action and passes it to Deliver. If nobody is delivering, that caller becomes the deliverer and keeps taking notifications until none are left. If somebody already is, the callback only enqueues and returns. The lock covers just the queue and the isDelivering flag, and no handler is ever called under it.

In the earlier example the nested OnSessionEnded now enqueues and returns to the handler. The start completes: all SessionStarted handlers run, the flag becomes true and the change event carries true. Then the end is taken from the queue: the reason is stored, SessionEnded is raised, the flag becomes false and the change event carries false. The final value is false, and every subscriber sees start before end. For a lone OnSessionStarted with nothing pending, the notification runs at once on the calling thread, with the same event first and the same flag change after.

The emptiness check and the clearing of isDelivering have to happen under the same lock acquisition. If the deliverer saw an empty queue, released the lock and only then cleared the flag, another thread could enqueue in between, see a delivery in progress and leave, and its notification would sit there until the next callback. TakeNextNotification therefore does both in one step. For a session end, a stranded notification would be exactly the stale true I am trying to remove.

The termination reason belongs inside the queued work, not in front of it. The existing comment promises that SessionAutoTerminated and SessionEnded handlers can read the matching reason. Writing it at once while the events wait would let a queued break overwrite the reason of an end still being announced. Keeping the write next to its events preserves that promise and strengthens it. The same holds for Reason.Empty in OnConnectionBroken.

Exceptions need care. IsTrafficDivertedChanged is raised with a plain Invoke, so a throwing handler propagates to whoever made the callback. If that escaped the loop directly, isDelivering would stay set and no further callback would ever be delivered. I capture the first failure, finish the queue and rethrow it through ExceptionDispatchInfo, which keeps its type and stack. A single callback whose handler throws still throws the same exception to its caller. If several queued notifications fail, only the first surfaces, which I accept in preference to wrapping them in a different exception type.

There is a visible consequence for overlapping callers. The inner call returns before its events are raised, and those events run on the thread that is already delivering. Code that calls OnSessionEnded from inside a handler and immediately expects the flag to have settled would have to listen for the event instead. Ordered delivery cannot avoid that, since the start has to finish first. SafeInvoke presumably calls its handlers synchronously; if it hands them to another thread, only the hand-off is ordered, and that should be checked.

OnFailedToConnect changes neither the flag nor the reason, but I route it through the same path. Otherwise a failure reported during a session end could overtake that end for some subscribers, and the ordering rule would have an exception that everybody has to remember. Its arguments remain unchecked, as its summary says.

Tests should pin the nested case first: a SessionStarted handler that calls OnSessionEnded, with two subscribers recording, expecting start, true, end, false and a final flag of false. A second test should block a SessionStarted handler, call OnConnectionBroken from another thread, check that this call returns, then release the handler and expect the same order. A third should make an IsTrafficDivertedChanged handler throw while an end is queued, and verify that the exception reaches the outer caller, the end is still delivered and the next callback works.

@@ -5,9 +5,14 @@
  * raises its own event first and only then updates IsTrafficDiverted. So IsTrafficDivertedChanged
  * follows the session event and fires only when the flag actually flips: true on start or restart,
  * false on end or break.
+ * Callbacks are delivered one at a time, in arrival order. A callback that arrives while another
+ * is still being delivered, from one of its handlers or from another thread, is queued and
+ * delivered afterwards by the thread that is already delivering.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Data;
@@ -25,6 +30,15 @@
         /// </summary>
         private readonly IValuable<Reason> sessionTerminationReason;
 
+        /// <summary>
+        /// Notifications waiting for delivery, oldest first. Also serves as the lock object for
+        /// itself and for <see cref="isDelivering"/>.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+        /// <summary>True while some thread is working through the pending notifications.</summary>
+        private bool isDelivering;
+
         private bool isTrafficDiverted;
 
         #endregion
@@ -83,7 +97,8 @@
                 }
 
                 // The field is updated before invoking, so handlers that read IsTrafficDiverted
-                // see the new value.
+                // see the new value. A callback made by one of these handlers is queued, so the
+                // remaining handlers are still notified of this change before the next one.
                 isTrafficDiverted = value;
                 IsTrafficDivertedChanged?.Invoke(this, new ValueEventArgs<bool>(value));
             }
@@ -115,9 +130,12 @@
         {
             Check.NotNull(connectionInfo);
 
-            SessionStarted?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
-            // Set after SessionStarted, so its handlers still observe the previous diverted state.
-            IsTrafficDiverted = true;
+            Deliver(() =>
+            {
+                SessionStarted?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+                // Set after SessionStarted, so its handlers still observe the previous diverted state.
+                IsTrafficDiverted = true;
+            });
         }
 
         /// <summary>Called when the session restarted.</summary>
@@ -127,8 +145,11 @@
         {
             Check.NotNull(connectionInfo);
 
-            SessionRestarted?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
-            IsTrafficDiverted = true;
+            Deliver(() =>
+            {
+                SessionRestarted?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+                IsTrafficDiverted = true;
+            });
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -136,17 +157,21 @@
         {
             Check.NotNull(connectionInfo);
 
-            // The reason is stored before any event, so SessionAutoTerminated and SessionEnded
-            // handlers can read it from the shared value; the auto-terminated event, when raised,
-            // comes before SessionEnded.
-            SessionTerminationReason = reason;
-            if (reason.IsAutomatic())
-            {
-                SessionAutoTerminated?.SafeInvoke(this, new ValueEventArgs<Reason>(reason));
-            }
-
-            SessionEnded?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
-            IsTrafficDiverted = false;
+            Deliver(() =>
+            {
+                // The reason is stored before any event, so SessionAutoTerminated and SessionEnded
+                // handlers can read it from the shared value; the auto-terminated event, when
+                // raised, comes before SessionEnded. The write is queued together with the events,
+                // so it cannot replace the reason of a callback that is still being delivered.
+                SessionTerminationReason = reason;
+                if (reason.IsAutomatic())
+                {
+                    SessionAutoTerminated?.SafeInvoke(this, new ValueEventArgs<Reason>(reason));
+                }
+
+                SessionEnded?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+                IsTrafficDiverted = false;
+            });
         }
 
         /// <summary>Called when the connection broken.</summary>
@@ -156,11 +181,14 @@
         {
             Check.NotNull(connectionInfo);
 
-            // A broken connection overwrites any earlier reason with Reason.Empty instead of
-            // keeping it.
-            SessionTerminationReason = Reason.Empty;
-            ConnectionBroken?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
-            IsTrafficDiverted = false;
+            Deliver(() =>
+            {
+                // A broken connection overwrites any earlier reason with Reason.Empty instead of
+                // keeping it.
+                SessionTerminationReason = Reason.Empty;
+                ConnectionBroken?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+                IsTrafficDiverted = false;
+            });
         }
 
         /// <summary>
@@ -169,7 +197,62 @@
         /// </summary>
         public void OnFailedToConnect(Reason reason, Exception exception)
         {
-            FailedToConnect?.SafeInvoke(this, new FailedToConnectEventArgs(reason, exception));
+            Deliver(() => FailedToConnect?.SafeInvoke(this, new FailedToConnectEventArgs(reason, exception)));
+        }
+
+        /// <summary>
+        /// Runs the notification once all earlier ones are complete. Returns without running it
+        /// when a delivery is already in progress; that delivery then picks it up.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        private void Deliver(Action notification)
+        {
+            lock (pendingNotifications)
+            {
+                pendingNotifications.Enqueue(notification);
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            // Handlers run outside the lock, so they are free to wait for other threads.
+            ExceptionDispatchInfo? failure = null;
+            for (Action? next = TakeNextNotification(); next != null; next = TakeNextNotification())
+            {
+                try
+                {
+                    next();
+                }
+                catch (Exception exception)
+                {
+                    // The queue is finished first, so a throwing handler cannot hold back later
+                    // notifications; the first failure is then rethrown to the caller.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest pending notification, or ends the delivery and returns null when there
+        /// is none. Both happen under one lock, so no notification is left behind in between.
+        /// </summary>
+        private Action? TakeNextNotification()
+        {
+            lock (pendingNotifications)
+            {
+                if (pendingNotifications.Count > 0)
+                {
+                    return pendingNotifications.Dequeue();
+                }
+
+                isDelivering = false;
+                return null;
+            }
         }
 
         #endregion
